In the CAN device list dialog, a row whose text cannot be read back can leave the sensor selection half changed. On Confirm, the sensor ID, frame type and frame ID are written into the device's selection one field at a time. If a later field fails to parse, the earlier fields are already written, the "no sensor selected" message appears, and nothing puts the old values back. Clicking such a row does the same to the dialog's working copy. Confirm and row clicks should change the selection only when the whole row has been read successfully.

Right now `bt_confirm_Click` writes straight into `candevObj.Select_sensor_device_info` inside its try block. It sets `sensor_id`, then `frame_type`, then `frame_id`, each parsed from a column of the selected row. A throw from the second or third parse lands in the catch. The catch shows `KEY_CANDEVICELIST_NOTE3`, re-highlights the working copy and returns. It never touches the `selected` copy taken just before. So the dialog reports failure while the shared device object already holds a new sensor ID with the old frame ID, or some similar mix.

The duplicate check has a related weakness. A comment in the try block says the selection is written before `IsHasSameSensorID` runs, which is why a refusal has to assign `selected` back. That restore works only if `CANBUSDeviceInfoTypeDef` is copied by value. It probably is, but the order of operations is what makes a restore necessary in the first place.

`lv_devicelist_SelectedIndexChanged` has the same shape. It assigns the three fields of `Select_sensor_device_info_temp` in sequence inside a try with an empty catch. A failure partway through leaves the working copy mixed, and refresh and rejected confirms later use that copy to re-highlight a row.

Here is an example. Say the selected row's sensor ID text is "0x5" and its frame ID text is something `Convert.ToUInt32(..., 16)` rejects. Today, Confirm sets `sensor_id` to 5, sets `frame_type` from the middle column, then throws on the frame ID. The user sees the NOTE3 message while the device object keeps sensor 5 paired with the previous frame ID. After the change, the row fails to parse before anything is assigned, the same message appears, and the device selection is exactly what it was.

I will read a row into locals first and assign only when all three columns have parsed. A small private helper, `listview_parse_item`, takes a `ListViewItem` and returns the three values through out parameters. It returns false on any exception, using the same `Convert` calls and `StringToCANFrameTypeDef` with `global.Language` as today. The locals are a `byte`, a `CANFrameTypeDef` and a `uint`, matching what `Convert.ToByte`, `StringToCANFrameTypeDef` and `Convert.ToUInt32` already feed into those fields. I assign fields one by one rather than building a new `CANBUSDeviceInfoTypeDef`. That way I make no assumption about how that type is constructed.

In Confirm I then check three things before touching the device object: that a row is selected, that its number column parses with `int.TryParse`, and that the helper succeeds. I run the duplicate check next, and write the three fields only after it passes. That makes the `selected` copy and its restore unnecessary, since a refused confirm never writes. The messages, their order and the `ShowSelectedSensor_fun` calls stay as they are. In the row-click handler, the working copy is updated only when there is a selected row and the helper succeeds. When the selection is cleared, the copy keeps its last values as before.

I considered keeping the try block and adding `candevObj.Select_sensor_device_info = selected;` to the catch. That would fix Confirm, but it keeps the write-then-undo pattern and does nothing for the working copy. Parsing first also covers both handlers with one piece of code.

Some edge cases. No selected row now goes through the `SelectedItems.Count == 0` test and no longer through an exception, with the same message. A sensor ID text that overflows a byte makes the helper fail, as before. A successful, unique confirm still sets `is_click_confirm` and closes, so `TransfEvent(true)` behaves as today.

A test should select a row whose frame ID column cannot be parsed, press Confirm, and assert that `Select_sensor_device_info` is unchanged. Another should confirm a duplicate-ID row and assert the same. A third should click an unreadable row and check that the working copy did not move.

@@ -171,6 +171,24 @@
             newItem.SubItems.Add(frame_type);
             newItem.SubItems.Add(frame_id);
         }
+        //把listview上一行的文字解析回传感器信息，三列全部解析成功才返回true
+        private bool listview_parse_item(ListViewItem item, out byte sensor_id, out CANFrameTypeDef frame_type, out uint frame_id)
+        {
+            sensor_id = 0;
+            frame_type = default(CANFrameTypeDef);
+            frame_id = 0;
+            try
+            {
+                sensor_id = Convert.ToByte(item.SubItems[1].Text, 16);
+                frame_type = candevObj.StringToCANFrameTypeDef(item.SubItems[2].Text, global.Language);
+                frame_id = Convert.ToUInt32(item.SubItems[3].Text, 16);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         //根据传入的CANBUSDeviceInfoTypeDef结构体变量，搜索listview上等同的item
         private int listview_select_item(CANBUSDeviceInfoTypeDef sensor_info_temp)
         {
@@ -229,22 +247,15 @@
             else
             {
                 int senser_num = 0;
-                // Kept to put back if the chosen sensor is refused below.
-                CANBUSDeviceInfoTypeDef selected = candevObj.Select_sensor_device_info;
-                try
+                byte sensor_id;
+                CANFrameTypeDef frame_type;
+                uint frame_id;
+                // If no row is selected, or any column of the selected row cannot be read back,
+                // the message is shown and the device's selection is left untouched.
+                if (lv_devicelist.SelectedItems.Count == 0
+                    || !int.TryParse(lv_devicelist.SelectedItems[0].SubItems[0].Text, out senser_num)
+                    || !listview_parse_item(lv_devicelist.SelectedItems[0], out sensor_id, out frame_type, out frame_id))
                 {
-                    // If no row is selected, SelectedItems[0] throws and the catch shows the
-                    // message. The device's selection is written field by field before the
-                    // duplicate check below, which is why it may need restoring.
-                    senser_num = Convert.ToInt32(lv_devicelist.SelectedItems[0].SubItems[0].Text);
-
-                    candevObj.Select_sensor_device_info.sensor_id = Convert.ToByte(lv_devicelist.SelectedItems[0].SubItems[1].Text, 16);
-                    candevObj.Select_sensor_device_info.frame_type = candevObj.StringToCANFrameTypeDef(lv_devicelist.SelectedItems[0].SubItems[2].Text, global.Language);
-                    candevObj.Select_sensor_device_info.frame_id = Convert.ToUInt32(lv_devicelist.SelectedItems[0].SubItems[3].Text, 16);
-                }
-                catch
-                {
-
                     MessageBox.Show(global.getLocalizationString("KEY_CANDEVICELIST_NOTE3"), global.getLocalizationString("KEY_ALL_NOTE"), MessageBoxButtons.OK);
                     ShowSelectedSensor_fun(Select_sensor_device_info_temp);
                     return;
@@ -255,11 +266,16 @@
                 // its frame type or frame ID.
                 if (IsHasSameSensorID(senser_num - 1))
                 {
-                    candevObj.Select_sensor_device_info = selected;
                     MessageBox.Show(global.getLocalizationString("KEY_CANDEVICELIST_NOTE4"), global.getLocalizationString("KEY_ALL_NOTE"), MessageBoxButtons.OK);
                     ShowSelectedSensor_fun(Select_sensor_device_info_temp);
                     return;
                 }
+
+                // Written only once the row has been read in full and accepted, so an unreadable
+                // or refused row never changes the device's selection.
+                candevObj.Select_sensor_device_info.sensor_id = sensor_id;
+                candevObj.Select_sensor_device_info.frame_type = frame_type;
+                candevObj.Select_sensor_device_info.frame_id = frame_id;
             }
             is_click_confirm = true;
             this.Hide();
@@ -297,16 +313,18 @@
         //选择Listview控件时响应的事件
         private void lv_devicelist_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // WinForms also raises this event when the selection is cleared. SelectedItems[0] then
-            // throws, and the working copy keeps its last values.
-            try
-            {
-                Select_sensor_device_info_temp.sensor_id = Convert.ToByte(lv_devicelist.SelectedItems[0].SubItems[1].Text, 16);
-                Select_sensor_device_info_temp.frame_type = candevObj.StringToCANFrameTypeDef(lv_devicelist.SelectedItems[0].SubItems[2].Text, global.Language);
-                Select_sensor_device_info_temp.frame_id = Convert.ToUInt32(lv_devicelist.SelectedItems[0].SubItems[3].Text, 16);
-            }
-            catch
-            { }
+            // WinForms also raises this event when the selection is cleared; the working copy then
+            // keeps its last values. A row that cannot be read back in full leaves it unchanged too.
+            byte sensor_id;
+            CANFrameTypeDef frame_type;
+            uint frame_id;
+            if (lv_devicelist.SelectedItems.Count > 0
+                && listview_parse_item(lv_devicelist.SelectedItems[0], out sensor_id, out frame_type, out frame_id))
+            {
+                Select_sensor_device_info_temp.sensor_id = sensor_id;
+                Select_sensor_device_info_temp.frame_type = frame_type;
+                Select_sensor_device_info_temp.frame_id = frame_id;
+            }
         }
 
         public delegate void TransfDelegate(bool value);
